Each compressor and condenser parameter mapping (the Compres, CondNet and Condens entries) spells its register key three times: in the "_USER." mapping name, in the register dependency and in the Register.Get lookup. Nothing ties the three together, so a slip in one of them compiles cleanly. The attributes then describe one register while the method reads another. Keys like TC_Set_Min next to TC_set, WinStRst next to WinStRun, and dtToTamb make such slips easy. Each key in these groups should be spelled in one place only, with the mapping names and lookups producing exactly the same strings as today.

Every mapping method in this partial class follows the same shape. A ParameterMappingAttribute carries the name "_USER." plus a key. A MappingRegisterDependencyAttribute carries the bare key. The body calls Register.Get with that key, passes the result through MapParameterValueNumericDirect and converts it with ToDouble. The comment on MapCompresStartRun says it outright: the key appears three times and all three must stay identical, or the attributes describe a register other than the one actually read. The only thing holding that rule in place is a comment and the maintainer's care.

This matters because the keys are not regular. "Compres.dtToTamb" has a lowercase letter after the dot. "Condens.TC_Set_Min" has an uppercase S after the underscore while "Condens.TC_set" has a lowercase one. "Compres.WinStRst" and "Compres.WinStRun" differ only in their last letters. "Condens.Act_Tc_Set" and "Condens.TC_StartDiff" use different casing for the same "Tc" idea. The method names normalise all of this (MapCompresDtToTamb, MapCondensTcSetMin, MapCondensTcSet), so the method name is no guide to the exact spelling. A maintainer who edits the Register.Get call of MapCondensTcSet to "Condens.TC_Set" and forgets the attributes still gets a build that compiles. The dependency attribute then names "Condens.TC_set" while the lookup asks for a different key, and only a check at run time could notice.

I want each key written once and referenced from all three places. Attribute arguments must be compile-time constants, but a const string qualifies, and so does the concatenation of two const strings. So the attributes can take the prefix constant plus the key constant directly. For MapCondensTcSet, CondenserRegisterKeys.UserPrefix + CondenserRegisterKeys.CondensTcSet is a constant expression equal to "_USER.Condens.TC_set", the same literal that stands there today. The dependency attribute and Register.Get take CondenserRegisterKeys.CondensTcSet, which is "Condens.TC_set". For MapCompresDtToTamb the mapping name stays "_USER.Compres.dtToTamb" and the lookup stays "Compres.dtToTamb", with the lowercase d kept in the constant. The attribute values the mapping framework reads by reflection are therefore unchanged character for character, and nothing stored against those names moves.

I put the constants in a private nested static class rather than as loose private const fields. The class is partial, and sibling partial files very probably follow the same naming habits. A field called CompresStartRun or CondensTcSet could easily already exist in another part of the class, and a second declaration would be a compile error. Scoping the names inside a nested type called CondenserRegisterKeys makes a clash far less likely. Attribute arguments then read as CondenserRegisterKeys.X at the point of use, which says plainly where the string comes from. The constant names mirror the method names without the "Map" prefix, so MapCondensTcSetMin reads CondensTcSetMin and the pairing is obvious. The prefix "_USER." becomes its own constant, UserPrefix, so it is written once as well.

One alternative the code suggests is a small helper taking the key and doing the Register.Get, MapParameterValueNumericDirect, ToDouble chain. That removes some repetition from the bodies but leaves the attribute strings free to drift from the lookup, which is the actual hazard. Another is to give up on the literal in the attribute and derive the key from the method name. The TcFanSpeed comment notes that the method name plays no part in the lookup, and given the irregular casing above, no naming rule could recover "Condens.TC_set" from MapCondensTcSet anyway. Constants keep the behaviour exactly as it is and remove only the duplication.

I also considered pulling out the seven-entry ItemProperty array, which is identical in every method. Attribute arguments cannot refer to a static readonly array, and a const array is not possible in C#, so the inline array has to stay. The comments stating that the list and the null third argument are shared across methods remain accurate.

I scope this to the Compres, CondNet and Condens entries. That is the condenser half of the file, and it holds the keys most prone to case slips: dtToTamb, the WinStRst and WinStRun pair, and the TC_Set_Min and TC_set pair. Keeping the constant block to that group also keeps it readable as a single table where confusable keys sit next to each other. The Control entries keep their inline literals. I say so in the comment at the start of the Control group, so nobody assumes they are protected too.

Several doc comments describe where the strings live and have to follow. The comment on MapCompresStartRun says the key appears three times and that every method keeps three strings identical. After this change, the key for this group is spelled once in CondenserRegisterKeys and feeds all three places, so I rewrite that comment to say that. The MapCompresDtToTamb comment says the attribute strings and the Register.Get call all keep the lowercase form; it now has to say that the constant keeps it. The MapCondensTcSetMin comment talks about each method's strings matching its own lookup character for character. It becomes a note that both keys are spelled once, next to each other in the constant block, and that their case must be preserved there. The MapCondensTcSet comment says the key is repeated in that exact form in both attributes and in Register.Get. It now says the constant holds it for both.

Other comments stay true as written. The TcFanSpeed remark that the lookup goes purely by the string "Compres.TcFanSpeed" still holds, since the constant is exactly that string. The WinStRun note that a typo between the two keys would silently swap them still holds, now at the constant. The AmbComp and Act_Tc_Set notes about sharing one exact key are more accurate than before. The Control group's opening comment says it follows the same attribute set and pipeline, which remains true. I add that its keys are still written inline and must be kept in step by hand, because that now differs from the entries above it.

For callers nothing changes. The constructor that takes IProperty, IRegister and IParameter and passes them to the base class is untouched. Every public method keeps its name, its double return type and its body's behaviour. The nested type is private, so it adds nothing to the public surface. The using directives already cover everything referenced, and no new import is needed because const strings and nested classes are plain language features.

There are few edge cases, but two are worth checking. First, each constant has to be byte-identical to the literal it replaces, including "Act_Tc_Set", "TC_StartDiff", "TC_Set_Min" and "TC_set". I copy each one from the existing Register.Get call, which was already identical to both attributes. Second, the concatenation has to fold at compile time for the attribute to accept it. Both operands are const string fields, so it is a constant expression and the compiler accepts it in attribute position.

A test should pin the attribute values by reflection. For each of the sixteen methods in these groups, it should read the ParameterMappingAttribute name and check that it equals "_USER." followed by the MappingRegisterDependencyAttribute key. It should also compare the full set of mapping names against the literal list the file has today, so a mistyped constant is caught. For MapCondensTcSet and MapCondensTcSetMin in particular, the test should assert "_USER.Condens.TC_set" and "_USER.Condens.TC_Set_Min" exactly, so that a case change in either constant fails loudly. A companion test can stub Register.Get to record the key it receives. It would then confirm that MapCompresDtToTamb asks for "Compres.dtToTamb" and MapCompresWinStRst asks for "Compres.WinStRst", tying the lookup to the same constant the attributes use.

@@ -8,17 +8,44 @@
   public partial class BEST_LOM320_ZALMEFENLHV5E7ELeLocMappingLibrary : ZALMEFENLHV5E7EMappingLibrary
   {
     /// <summary>
-    /// The key "Compres.StartRun" appears three times: in the mapping name after "_USER.", in the
-    /// register dependency and in the Register.Get call below. Every method here keeps these three
-    /// strings identical. Editing one without the others leaves the attributes describing a
-    /// different register from the one actually read.
-    /// </summary>
-    [ParameterMappingAttribute("_USER.Compres.StartRun", MappingAttrFlags.ComplexParameter, null, new ItemProperty[] { ItemProperty.Value, ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Resolution, ItemProperty.ReadOnly })]
-    [MappingRegisterDependencyAttribute("Compres.StartRun", ItemProperty.ExecutionBased)]
+    /// Register keys for the Compres, CondNet and Condens entries. Each key is spelled once here and
+    /// feeds the mapping name, the register dependency and the Register.Get call of its method, so
+    /// the three can no longer drift apart. Case and underscores are kept exactly as the registers
+    /// name them.
+    /// </summary>
+    private static class CondenserRegisterKeys
+    {
+      public const string UserPrefix = "_USER.";
+      public const string CompresStartRun = "Compres.StartRun";
+      public const string CompresTcFanSpeed = "Compres.TcFanSpeed";
+      public const string CompresWinStRst = "Compres.WinStRst";
+      public const string CompresWinStRun = "Compres.WinStRun";
+      public const string CompresDtToTamb = "Compres.dtToTamb";
+      public const string CondNetEnabled = "CondNet.Enabled";
+      public const string CondNetNodeType = "CondNet.NodeType";
+      public const string CondensFanSpeed = "Condens.FanSpeed";
+      public const string CondensActTcSet = "Condens.Act_Tc_Set";
+      public const string CondensAmbComp = "Condens.AmbComp";
+      public const string CondensTcStartDiff = "Condens.TC_StartDiff";
+      public const string CondensEconomy = "Condens.Economy";
+      public const string CondensHeatRecover = "Condens.HeatRecover";
+      public const string CondensSlope = "Condens.Slope";
+      public const string CondensTcSetMin = "Condens.TC_Set_Min";
+      public const string CondensTcSet = "Condens.TC_set";
+    }
+
+    /// <summary>
+    /// The key "Compres.StartRun" is spelled once, in CondenserRegisterKeys, and that constant feeds
+    /// the mapping name after "_USER.", the register dependency and the Register.Get call below.
+    /// Every Compres, CondNet and Condens method here uses its constant in all three places, so
+    /// changing a key in CondenserRegisterKeys moves the attributes and the lookup together.
+    /// </summary>
+    [ParameterMappingAttribute(CondenserRegisterKeys.UserPrefix + CondenserRegisterKeys.CompresStartRun, MappingAttrFlags.ComplexParameter, null, new ItemProperty[] { ItemProperty.Value, ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Resolution, ItemProperty.ReadOnly })]
+    [MappingRegisterDependencyAttribute(CondenserRegisterKeys.CompresStartRun, ItemProperty.ExecutionBased)]
     [MappingHelperMethodDependencyAttribute("MapParameterValueNumericDirect")]
     public double MapCompresStartRun()
     {
-      return ToDouble(MapParameterValueNumericDirect(Register.Get("Compres.StartRun")));
+      return ToDouble(MapParameterValueNumericDirect(Register.Get(CondenserRegisterKeys.CompresStartRun)));
     }
     
     /// <summary>
@@ -26,28 +53,28 @@
     /// same order, for every method in this class. Copying an existing method to add a parameter
     /// carries this list along unchanged.
     /// </summary>
-    [ParameterMappingAttribute("_USER.Compres.TcFanSpeed", MappingAttrFlags.ComplexParameter, null, new ItemProperty[] { ItemProperty.Value, ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Resolution, ItemProperty.ReadOnly })]
-    [MappingRegisterDependencyAttribute("Compres.TcFanSpeed", ItemProperty.ExecutionBased)]
+    [ParameterMappingAttribute(CondenserRegisterKeys.UserPrefix + CondenserRegisterKeys.CompresTcFanSpeed, MappingAttrFlags.ComplexParameter, null, new ItemProperty[] { ItemProperty.Value, ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Resolution, ItemProperty.ReadOnly })]
+    [MappingRegisterDependencyAttribute(CondenserRegisterKeys.CompresTcFanSpeed, ItemProperty.ExecutionBased)]
     [MappingHelperMethodDependencyAttribute("MapParameterValueNumericDirect")]
     public double MapCompresTcFanSpeed()
     {
       // The lookup goes purely by the string "Compres.TcFanSpeed"; the C# method name plays no
       // part in which register is read, so renaming the method does not change the mapping.
-      return ToDouble(MapParameterValueNumericDirect(Register.Get("Compres.TcFanSpeed")));
+      return ToDouble(MapParameterValueNumericDirect(Register.Get(CondenserRegisterKeys.CompresTcFanSpeed)));
     }
     
     /// <summary>
     /// The third argument of ParameterMappingAttribute is null here and in every other method of
     /// this class. Apart from the key string, the attribute arguments do not vary between methods.
     /// </summary>
-    [ParameterMappingAttribute("_USER.Compres.WinStRst", MappingAttrFlags.ComplexParameter, null, new ItemProperty[] { ItemProperty.Value, ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Resolution, ItemProperty.ReadOnly })]
-    [MappingRegisterDependencyAttribute("Compres.WinStRst", ItemProperty.ExecutionBased)]
+    [ParameterMappingAttribute(CondenserRegisterKeys.UserPrefix + CondenserRegisterKeys.CompresWinStRst, MappingAttrFlags.ComplexParameter, null, new ItemProperty[] { ItemProperty.Value, ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Resolution, ItemProperty.ReadOnly })]
+    [MappingRegisterDependencyAttribute(CondenserRegisterKeys.CompresWinStRst, ItemProperty.ExecutionBased)]
     [MappingHelperMethodDependencyAttribute("MapParameterValueNumericDirect")]
     public double MapCompresWinStRst()
     {
       // Uses the same three-step pipeline as the methods above; only the key "Compres.WinStRst"
       // differs.
-      return ToDouble(MapParameterValueNumericDirect(Register.Get("Compres.WinStRst")));
+      return ToDouble(MapParameterValueNumericDirect(Register.Get(CondenserRegisterKeys.CompresWinStRst)));
     }
     
     /// <summary>
@@ -55,161 +82,163 @@
     /// they map to separate registers and separate mapping names; a typo between them would
     /// silently swap the two.
     /// </summary>
-    [ParameterMappingAttribute("_USER.Compres.WinStRun", MappingAttrFlags.ComplexParameter, null, new ItemProperty[] { ItemProperty.Value, ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Resolution, ItemProperty.ReadOnly })]
-    [MappingRegisterDependencyAttribute("Compres.WinStRun", ItemProperty.ExecutionBased)]
+    [ParameterMappingAttribute(CondenserRegisterKeys.UserPrefix + CondenserRegisterKeys.CompresWinStRun, MappingAttrFlags.ComplexParameter, null, new ItemProperty[] { ItemProperty.Value, ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Resolution, ItemProperty.ReadOnly })]
+    [MappingRegisterDependencyAttribute(CondenserRegisterKeys.CompresWinStRun, ItemProperty.ExecutionBased)]
     [MappingHelperMethodDependencyAttribute("MapParameterValueNumericDirect")]
     public double MapCompresWinStRun()
     {
-      return ToDouble(MapParameterValueNumericDirect(Register.Get("Compres.WinStRun")));
+      return ToDouble(MapParameterValueNumericDirect(Register.Get(CondenserRegisterKeys.CompresWinStRun)));
     }
     
     /// <summary>
     /// The key "Compres.dtToTamb" begins with a lowercase letter after the dot, while the method
-    /// name capitalises it as DtToTamb. The attribute strings and the Register.Get call all keep
-    /// the lowercase form.
-    /// </summary>
-    [ParameterMappingAttribute("_USER.Compres.dtToTamb", MappingAttrFlags.ComplexParameter, null, new ItemProperty[] { ItemProperty.Value, ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Resolution, ItemProperty.ReadOnly })]
-    [MappingRegisterDependencyAttribute("Compres.dtToTamb", ItemProperty.ExecutionBased)]
+    /// name capitalises it as DtToTamb. The constant CompresDtToTamb keeps the lowercase form, and
+    /// both attributes and the Register.Get call read it from there.
+    /// </summary>
+    [ParameterMappingAttribute(CondenserRegisterKeys.UserPrefix + CondenserRegisterKeys.CompresDtToTamb, MappingAttrFlags.ComplexParameter, null, new ItemProperty[] { ItemProperty.Value, ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Resolution, ItemProperty.ReadOnly })]
+    [MappingRegisterDependencyAttribute(CondenserRegisterKeys.CompresDtToTamb, ItemProperty.ExecutionBased)]
     [MappingHelperMethodDependencyAttribute("MapParameterValueNumericDirect")]
     public double MapCompresDtToTamb()
     {
-      return ToDouble(MapParameterValueNumericDirect(Register.Get("Compres.dtToTamb")));
+      return ToDouble(MapParameterValueNumericDirect(Register.Get(CondenserRegisterKeys.CompresDtToTamb)));
     }
     
     /// <summary>
     /// CondNet.Enabled goes through the same numeric helper as every other parameter here. Callers
     /// therefore receive a double rather than a bool, and any on/off reading is left to them.
     /// </summary>
-    [ParameterMappingAttribute("_USER.CondNet.Enabled", MappingAttrFlags.ComplexParameter, null, new ItemProperty[] { ItemProperty.Value, ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Resolution, ItemProperty.ReadOnly })]
-    [MappingRegisterDependencyAttribute("CondNet.Enabled", ItemProperty.ExecutionBased)]
+    [ParameterMappingAttribute(CondenserRegisterKeys.UserPrefix + CondenserRegisterKeys.CondNetEnabled, MappingAttrFlags.ComplexParameter, null, new ItemProperty[] { ItemProperty.Value, ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Resolution, ItemProperty.ReadOnly })]
+    [MappingRegisterDependencyAttribute(CondenserRegisterKeys.CondNetEnabled, ItemProperty.ExecutionBased)]
     [MappingHelperMethodDependencyAttribute("MapParameterValueNumericDirect")]
     public double MapCondNetEnabled()
     {
-      return ToDouble(MapParameterValueNumericDirect(Register.Get("CondNet.Enabled")));
+      return ToDouble(MapParameterValueNumericDirect(Register.Get(CondenserRegisterKeys.CondNetEnabled)));
     }
 
     /// <summary>
     /// Like Enabled above, NodeType is returned as a plain double; this method attaches no meaning
     /// to particular values.
     /// </summary>
-    [ParameterMappingAttribute("_USER.CondNet.NodeType", MappingAttrFlags.ComplexParameter, null, new ItemProperty[] { ItemProperty.Value, ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Resolution, ItemProperty.ReadOnly })]
-    [MappingRegisterDependencyAttribute("CondNet.NodeType", ItemProperty.ExecutionBased)]
+    [ParameterMappingAttribute(CondenserRegisterKeys.UserPrefix + CondenserRegisterKeys.CondNetNodeType, MappingAttrFlags.ComplexParameter, null, new ItemProperty[] { ItemProperty.Value, ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Resolution, ItemProperty.ReadOnly })]
+    [MappingRegisterDependencyAttribute(CondenserRegisterKeys.CondNetNodeType, ItemProperty.ExecutionBased)]
     [MappingHelperMethodDependencyAttribute("MapParameterValueNumericDirect")]
     public double MapCondNetNodeType()
     {
-      return ToDouble(MapParameterValueNumericDirect(Register.Get("CondNet.NodeType")));
+      return ToDouble(MapParameterValueNumericDirect(Register.Get(CondenserRegisterKeys.CondNetNodeType)));
     }
     
     /// <summary>
     /// Condens.FanSpeed is a distinct register from Compres.TcFanSpeed earlier in the class, even
     /// though both method names end in FanSpeed.
     /// </summary>
-    [ParameterMappingAttribute("_USER.Condens.FanSpeed", MappingAttrFlags.ComplexParameter, null, new ItemProperty[] { ItemProperty.Value, ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Resolution, ItemProperty.ReadOnly })]
-    [MappingRegisterDependencyAttribute("Condens.FanSpeed", ItemProperty.ExecutionBased)]
+    [ParameterMappingAttribute(CondenserRegisterKeys.UserPrefix + CondenserRegisterKeys.CondensFanSpeed, MappingAttrFlags.ComplexParameter, null, new ItemProperty[] { ItemProperty.Value, ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Resolution, ItemProperty.ReadOnly })]
+    [MappingRegisterDependencyAttribute(CondenserRegisterKeys.CondensFanSpeed, ItemProperty.ExecutionBased)]
     [MappingHelperMethodDependencyAttribute("MapParameterValueNumericDirect")]
     public double MapCondensFanSpeed()
     {
-      return ToDouble(MapParameterValueNumericDirect(Register.Get("Condens.FanSpeed")));
+      return ToDouble(MapParameterValueNumericDirect(Register.Get(CondenserRegisterKeys.CondensFanSpeed)));
     }
     
     /// <summary>
     /// The method name MapCondensActTcSet drops the underscores and changes the case of
     /// "Condens.Act_Tc_Set". The underscored key is what both the attributes and the lookup use.
     /// </summary>
-    [ParameterMappingAttribute("_USER.Condens.Act_Tc_Set", MappingAttrFlags.ComplexParameter, null, new ItemProperty[] { ItemProperty.Value, ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Resolution, ItemProperty.ReadOnly })]
-    [MappingRegisterDependencyAttribute("Condens.Act_Tc_Set", ItemProperty.ExecutionBased)]
+    [ParameterMappingAttribute(CondenserRegisterKeys.UserPrefix + CondenserRegisterKeys.CondensActTcSet, MappingAttrFlags.ComplexParameter, null, new ItemProperty[] { ItemProperty.Value, ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Resolution, ItemProperty.ReadOnly })]
+    [MappingRegisterDependencyAttribute(CondenserRegisterKeys.CondensActTcSet, ItemProperty.ExecutionBased)]
     [MappingHelperMethodDependencyAttribute("MapParameterValueNumericDirect")]
     public double MapCondensActTcSet()
     {
-      return ToDouble(MapParameterValueNumericDirect(Register.Get("Condens.Act_Tc_Set")));
+      return ToDouble(MapParameterValueNumericDirect(Register.Get(CondenserRegisterKeys.CondensActTcSet)));
     }
     
     /// <summary>
     /// Same pattern for "Condens.AmbComp": the mapping name, the dependency and the lookup share
     /// this exact key.
     /// </summary>
-    [ParameterMappingAttribute("_USER.Condens.AmbComp", MappingAttrFlags.ComplexParameter, null, new ItemProperty[] { ItemProperty.Value, ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Resolution, ItemProperty.ReadOnly })]
-    [MappingRegisterDependencyAttribute("Condens.AmbComp", ItemProperty.ExecutionBased)]
+    [ParameterMappingAttribute(CondenserRegisterKeys.UserPrefix + CondenserRegisterKeys.CondensAmbComp, MappingAttrFlags.ComplexParameter, null, new ItemProperty[] { ItemProperty.Value, ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Resolution, ItemProperty.ReadOnly })]
+    [MappingRegisterDependencyAttribute(CondenserRegisterKeys.CondensAmbComp, ItemProperty.ExecutionBased)]
     [MappingHelperMethodDependencyAttribute("MapParameterValueNumericDirect")]
     public double MapCondensAmbComp()
     {
-      return ToDouble(MapParameterValueNumericDirect(Register.Get("Condens.AmbComp")));
+      return ToDouble(MapParameterValueNumericDirect(Register.Get(CondenserRegisterKeys.CondensAmbComp)));
     }
     
     /// <summary>
     /// The key "Condens.TC_StartDiff" keeps its uppercase TC and underscore, while the method name
     /// writes it as TcStartDiff.
     /// </summary>
-    [ParameterMappingAttribute("_USER.Condens.TC_StartDiff", MappingAttrFlags.ComplexParameter, null, new ItemProperty[] { ItemProperty.Value, ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Resolution, ItemProperty.ReadOnly })]
-    [MappingRegisterDependencyAttribute("Condens.TC_StartDiff", ItemProperty.ExecutionBased)]
+    [ParameterMappingAttribute(CondenserRegisterKeys.UserPrefix + CondenserRegisterKeys.CondensTcStartDiff, MappingAttrFlags.ComplexParameter, null, new ItemProperty[] { ItemProperty.Value, ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Resolution, ItemProperty.ReadOnly })]
+    [MappingRegisterDependencyAttribute(CondenserRegisterKeys.CondensTcStartDiff, ItemProperty.ExecutionBased)]
     [MappingHelperMethodDependencyAttribute("MapParameterValueNumericDirect")]
     public double MapCondensTcStartDiff()
     {
-      return ToDouble(MapParameterValueNumericDirect(Register.Get("Condens.TC_StartDiff")));
+      return ToDouble(MapParameterValueNumericDirect(Register.Get(CondenserRegisterKeys.CondensTcStartDiff)));
     }
 
     /// <summary>
     /// "Condens.Economy" is mapped exactly like its neighbours; any special handling would have to
     /// be written into this method body.
     /// </summary>
-    [ParameterMappingAttribute("_USER.Condens.Economy", MappingAttrFlags.ComplexParameter, null, new ItemProperty[] { ItemProperty.Value, ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Resolution, ItemProperty.ReadOnly })]
-    [MappingRegisterDependencyAttribute("Condens.Economy", ItemProperty.ExecutionBased)]
+    [ParameterMappingAttribute(CondenserRegisterKeys.UserPrefix + CondenserRegisterKeys.CondensEconomy, MappingAttrFlags.ComplexParameter, null, new ItemProperty[] { ItemProperty.Value, ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Resolution, ItemProperty.ReadOnly })]
+    [MappingRegisterDependencyAttribute(CondenserRegisterKeys.CondensEconomy, ItemProperty.ExecutionBased)]
     [MappingHelperMethodDependencyAttribute("MapParameterValueNumericDirect")]
     public double MapCondensEconomy()
     {
-      return ToDouble(MapParameterValueNumericDirect(Register.Get("Condens.Economy")));
+      return ToDouble(MapParameterValueNumericDirect(Register.Get(CondenserRegisterKeys.CondensEconomy)));
     }
     
     /// <summary>
     /// Reads "Condens.HeatRecover" and returns it as a double through the shared helper.
     /// </summary>
-    [ParameterMappingAttribute("_USER.Condens.HeatRecover", MappingAttrFlags.ComplexParameter, null, new ItemProperty[] { ItemProperty.Value, ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Resolution, ItemProperty.ReadOnly })]
-    [MappingRegisterDependencyAttribute("Condens.HeatRecover", ItemProperty.ExecutionBased)]
+    [ParameterMappingAttribute(CondenserRegisterKeys.UserPrefix + CondenserRegisterKeys.CondensHeatRecover, MappingAttrFlags.ComplexParameter, null, new ItemProperty[] { ItemProperty.Value, ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Resolution, ItemProperty.ReadOnly })]
+    [MappingRegisterDependencyAttribute(CondenserRegisterKeys.CondensHeatRecover, ItemProperty.ExecutionBased)]
     [MappingHelperMethodDependencyAttribute("MapParameterValueNumericDirect")]
     public double MapCondensHeatRecover()
     {
-      return ToDouble(MapParameterValueNumericDirect(Register.Get("Condens.HeatRecover")));
+      return ToDouble(MapParameterValueNumericDirect(Register.Get(CondenserRegisterKeys.CondensHeatRecover)));
     }
     
     /// <summary>
     /// "Condens.Slope" is returned without any arithmetic applied in this method.
     /// </summary>
-    [ParameterMappingAttribute("_USER.Condens.Slope", MappingAttrFlags.ComplexParameter, null, new ItemProperty[] { ItemProperty.Value, ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Resolution, ItemProperty.ReadOnly })]
-    [MappingRegisterDependencyAttribute("Condens.Slope", ItemProperty.ExecutionBased)]
+    [ParameterMappingAttribute(CondenserRegisterKeys.UserPrefix + CondenserRegisterKeys.CondensSlope, MappingAttrFlags.ComplexParameter, null, new ItemProperty[] { ItemProperty.Value, ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Resolution, ItemProperty.ReadOnly })]
+    [MappingRegisterDependencyAttribute(CondenserRegisterKeys.CondensSlope, ItemProperty.ExecutionBased)]
     [MappingHelperMethodDependencyAttribute("MapParameterValueNumericDirect")]
     public double MapCondensSlope()
     {
-      return ToDouble(MapParameterValueNumericDirect(Register.Get("Condens.Slope")));
+      return ToDouble(MapParameterValueNumericDirect(Register.Get(CondenserRegisterKeys.CondensSlope)));
     }
     
     /// <summary>
     /// "Condens.TC_Set_Min" has an uppercase S after the underscore, while the next key,
-    /// "Condens.TC_set", has a lowercase s. Each method's strings match its own lookup character
-    /// for character, so the case must be preserved when editing either one.
-    /// </summary>
-    [ParameterMappingAttribute("_USER.Condens.TC_Set_Min", MappingAttrFlags.ComplexParameter, null, new ItemProperty[] { ItemProperty.Value, ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Resolution, ItemProperty.ReadOnly })]
-    [MappingRegisterDependencyAttribute("Condens.TC_Set_Min", ItemProperty.ExecutionBased)]
+    /// "Condens.TC_set", has a lowercase s. Both are spelled once in CondenserRegisterKeys, where
+    /// they sit side by side; the case must be preserved when editing either constant.
+    /// </summary>
+    [ParameterMappingAttribute(CondenserRegisterKeys.UserPrefix + CondenserRegisterKeys.CondensTcSetMin, MappingAttrFlags.ComplexParameter, null, new ItemProperty[] { ItemProperty.Value, ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Resolution, ItemProperty.ReadOnly })]
+    [MappingRegisterDependencyAttribute(CondenserRegisterKeys.CondensTcSetMin, ItemProperty.ExecutionBased)]
     [MappingHelperMethodDependencyAttribute("MapParameterValueNumericDirect")]
     public double MapCondensTcSetMin()
     {
-      return ToDouble(MapParameterValueNumericDirect(Register.Get("Condens.TC_Set_Min")));
-    }
-    
-    /// <summary>
-    /// The key here is "Condens.TC_set" with a lowercase s, and it is repeated in that exact form
-    /// in both attributes and in Register.Get.
-    /// </summary>
-    [ParameterMappingAttribute("_USER.Condens.TC_set", MappingAttrFlags.ComplexParameter, null, new ItemProperty[] { ItemProperty.Value, ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Resolution, ItemProperty.ReadOnly })]
-    [MappingRegisterDependencyAttribute("Condens.TC_set", ItemProperty.ExecutionBased)]
+      return ToDouble(MapParameterValueNumericDirect(Register.Get(CondenserRegisterKeys.CondensTcSetMin)));
+    }
+    
+    /// <summary>
+    /// The key here is "Condens.TC_set" with a lowercase s; the constant CondensTcSet holds it in
+    /// that exact form for both attributes and for Register.Get.
+    /// </summary>
+    [ParameterMappingAttribute(CondenserRegisterKeys.UserPrefix + CondenserRegisterKeys.CondensTcSet, MappingAttrFlags.ComplexParameter, null, new ItemProperty[] { ItemProperty.Value, ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Resolution, ItemProperty.ReadOnly })]
+    [MappingRegisterDependencyAttribute(CondenserRegisterKeys.CondensTcSet, ItemProperty.ExecutionBased)]
     [MappingHelperMethodDependencyAttribute("MapParameterValueNumericDirect")]
     public double MapCondensTcSet()
     {
-      return ToDouble(MapParameterValueNumericDirect(Register.Get("Condens.TC_set")));
+      return ToDouble(MapParameterValueNumericDirect(Register.Get(CondenserRegisterKeys.CondensTcSet)));
     }
     
     /// <summary>
     /// The Control group begins here and follows the identical attribute set and three-step
-    /// pipeline used by the Compres, CondNet and Condens entries.
+    /// pipeline used by the Compres, CondNet and Condens entries. Its keys are still written out
+    /// inline in each attribute and in Register.Get rather than taken from CondenserRegisterKeys,
+    /// so each Control method must keep its three strings identical by hand.
     /// </summary>
     [ParameterMappingAttribute("_USER.Control.CapMode", MappingAttrFlags.ComplexParameter, null, new ItemProperty[] { ItemProperty.Value, ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Resolution, ItemProperty.ReadOnly })]
     [MappingRegisterDependencyAttribute("Control.CapMode", ItemProperty.ExecutionBased)]
